When a combo box binding is given a multiple-choice command that has no item list, initialization fails with a bare cast error that doesn't say which binding is misconfigured, and only after base initialization has run. Disposing that binding then fails too, so base cleanup never happens. The failure should come first and identify the binding and both types. Disposal should always reach the base cleanup, also when no command is left.

The class comment says that every access casts the command to `MultipleChoiceTankItemsCommand` and that those casts throw for any other type. In `Initialize` the first such cast sits right after `base.Initialize()`, so a wrong command is only noticed once the base part has run. The runtime's cast error names the two types but not the view model. In an editor with many combo boxes, that is the one detail needed to find the bad binding.

`Dispose` is worse. It makes the same cast inside the `disposing` branch, ahead of `base.Dispose(disposing)`. A binding that failed to initialize therefore throws again when it is cleaned up, the base never runs, and the second exception can hide the first if disposal happens in a `finally` or `using`. A null command gets through the cast but fails on the unsubscribe with a `NullReferenceException`. That state is reachable, because the class comment says the base clears the command.

I want the type check at the top of `Initialize`, before `base.Initialize()`, so a wrong command leaves nothing half set up. I keep `InvalidCastException` as the type, so any caller that catches it today still does, and only the text and the moment change. Checking in the constructor would be earlier still, but it would move the failure to code that today only constructs the binding, so I leave construction alone. Silently skipping the subscriptions is also wrong, since the combo box would just stay empty with no explanation. A null command deliberately passes the new check and fails where it does now, because this message is about a wrong type. In `Dispose` a pattern match fits better than a throw: if the command is not an items command, this class never subscribed to it, so there is nothing to undo.

Take a binding for `Tank1.Product` holding some other `MultipleChoiceTankCommand`. Under the present lines `Initialize` runs the base part and then throws the generic cast error, and `Dispose(true)` throws the same error without reaching the base. Under the new lines `Initialize` throws at once with a message containing `Tank1.Product`, the required type and the actual type, and `Dispose(true)` goes straight to the base. With a proper items command, both events are subscribed and unsubscribed as before.

The class comment has to follow, because it would otherwise still claim that every access throws. A test should pin down that a wrong command gives an `InvalidCastException` whose message contains the view-model reference, that disposing that binding afterwards does not throw from this class, and that a correct command has no handlers left after disposal. A second disposal now reaches `base.Dispose` again; the base probably tolerates that, but it still has to be checked.

@@ -4,9 +4,12 @@
  * SelectedIndex paths below the view-model reference. Select-change events from the combo box set
  * a new SelectedIndex and execute the command. Initialize subscribes to ItemsChanged and
  * SelectedIndexChanged and publishes both values once, and Dispose unsubscribes before the base
- * clears the command. Every access casts the command to MultipleChoiceTankItemsCommand, so those
- * casts throw if another command type is bound.
+ * clears the command. The constructor accepts any MultipleChoiceTankCommand, but the binding only
+ * works with a MultipleChoiceTankItemsCommand. If another command type is bound, Initialize throws
+ * an InvalidCastException that names the view-model reference and both types, and Dispose has
+ * nothing to unsubscribe and only runs the base cleanup.
  */
+using System;
 using IXRORO.ComponentLayer.Data;
 using IXRORO.ComponentLayer.Data.Arguments;
 using IXRORO.ComponentLayer.Presentation;
@@ -59,6 +62,16 @@
 
         public override void Initialize()
         {
+            // Checked before the base initializes, so a wrong command type leaves nothing half set
+            // up and the message tells which binding is misconfigured.
+            if (command != null && !(command is MultipleChoiceTankItemsCommand))
+            {
+                throw new InvalidCastException(
+                    $"The combo box binding for view model '{viewModelRef}' needs a command of type " +
+                    $"{typeof(MultipleChoiceTankItemsCommand).FullName}, but the bound command is of type " +
+                    $"{command.GetType().FullName}.");
+            }
+
             base.Initialize();
             ((MultipleChoiceTankItemsCommand)command).ItemsChanged += HandleItemsChanged;
             ((MultipleChoiceTankItemsCommand)command).SelectedIndexChanged += HandleSelectedIndexChanged;
@@ -71,10 +84,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // A command of another type was never subscribed to, and a cleared command has nothing
+            // left to unsubscribe from. The base cleanup has to run in both cases.
+            if (disposing && command is MultipleChoiceTankItemsCommand itemsCommand)
             {
-                ((MultipleChoiceTankItemsCommand)command).ItemsChanged -= HandleItemsChanged;
-                ((MultipleChoiceTankItemsCommand)command).SelectedIndexChanged -= HandleSelectedIndexChanged;
+                itemsCommand.ItemsChanged -= HandleItemsChanged;
+                itemsCommand.SelectedIndexChanged -= HandleSelectedIndexChanged;
             }
 
             base.Dispose(disposing);
